When an Inventory process is rerun on a document that is already in Error and fails again, the document keeps the diagnostic of the earlier run and gets no new history row. Whoever reads it sees a stale cause and no sign of the second attempt. A claimed document still carrying its old error when the process fails, or ends without its final Inventory write, should take the new diagnostic and get a history row like any other unfinished document. Completed documents, and documents whose error was written during the current process, must stay as they are.

CompleteError promises in its summary that every claimed document which no final Inventory write completed ends in Error with the diagnostic, and that a history row records it. The query beneath it does something narrower: it takes the claimed ids and drops any document whose state is Completed or Error. Dropping Completed is right. Dropping Error treats every error as one that belongs to the current process, and that does not hold when the document was already in Error at the moment it was claimed.

The cause lies in Start. It reads only Id and ProcessStepId, so the scope knows which documents it claimed but not what condition they were in. By the time CompleteError runs, an error left over from last week and one written a minute ago look the same, and the query resolves the doubt by skipping both. A rerun of a failed document is an ordinary thing to do. Unless something else moves the document out of Error first, which I would still have to check in the rest of the workflow, the second failure leaves no trace on it.

Take document 41, claimed in Error with the message "connection refused" and a processing time of 1 March. The rerun fails with "duplicate key". Today the condition on DocumentState.Error excludes 41, so the loop never sees it: the message stays "connection refused" and no history row is added. With the new lines, Start remembers the pair of 1 March and "connection refused", CompleteError finds the same pair still on the document, and 41 goes through the loop, which gives it "duplicate key" and a history row.

The simplest remedy would be to remove the Error condition from the query, but that goes wrong the other way. Suppose document 42 is also claimed in Error, and during the rerun some other code writes a specific error to it with a new processing time. A blanket CompleteError would then replace that specific cause with the general one. EnsureCompleted would do the same at the end of the workflow, with its fixed text about a missing final write. So I need to tell an inherited error from a fresh one. With the remembered pair, 42 no longer matches and is left alone, just as it is today.

I compare both ProcessedAt and the error message. The time alone would probably do, since this class sets it whenever it closes a document, but I cannot assume that every other writer does so. A new message with an old time, or the same message with a new time, both count as a fresh error. The one case that slips through is a writer that stores the identical message without touching the time. The cost there is small: the document is closed with the diagnostic of the same process. Both sides of the comparison are read from the database, so rounding of the stored timestamp cannot make an untouched document look changed.

The database query stays selective. It admits an Error document only if its id is among those remembered at the start, and the exact comparison then happens in memory on that short list. A document claimed in any other state that is put into Error during the process is therefore still filtered out by the database, as before. The remembered errors are cleared together with claimedSteps, so a later EnsureCompleted returns at the count check and does not overwrite a diagnostic that CompleteError has just saved.

The signature of Start does not move, so BaseConnector, which passes it the settings, the inventory documents and the process id, compiles and behaves as it does now. What becomes noticeable is that EnsureCompleted can now replace an old error too, with its own text, and that repeated failures add one history row each, going from Error to Error. Any report that counts such rows probably deserves a look. The summaries of both methods have to say this.

A test should pin four cases: a document claimed in Error and untouched takes the new diagnostic and gains one history row; one claimed in Error and given a different error during the process keeps it; one claimed in Error and then Completed stays Completed; and calling EnsureCompleted after CompleteError adds nothing further.

@@ -20,6 +20,11 @@
     private readonly int timeout;
     private readonly int processId;
     private readonly Dictionary<long, long> claimedSteps = [];
+    /// <summary>
+    /// The claimed documents that were already in Error when the scope opened, each with the
+    /// time and message of that earlier error. It tells an old error from one of this process.
+    /// </summary>
+    private readonly Dictionary<long, (DateTime? ProcessedAt, string? Message)> priorErrors = [];
     private InventoryProcessFailureScope(string connection, int timeout, int processId)
     { this.connection = connection; this.timeout = timeout; this.processId = processId; }
     /// <summary>
@@ -43,23 +48,33 @@
         var scope = new InventoryProcessFailureScope(settings.Database!.ConnectionString, settings.Timeout, processId);
         var ids = documents.Select(RepositoryDocumentId).Where(id => id > 0).Select(id => id!.Value).Distinct().ToList();
         using var context = scope.Context();
-        foreach (var document in context.Documents.Where(d => ids.Contains(d.Id)).Select(d => new { d.Id, d.ProcessStepId }).ToList())
+        foreach (var document in context.Documents.Where(d => ids.Contains(d.Id))
+            .Select(d => new { d.Id, d.ProcessStepId, d.State, d.ProcessedAt, d.ErrorMessage }).ToList())
+        {
             scope.claimedSteps[document.Id] = document.ProcessStepId ?? 0;
+            if (document.State == Brateria.Enterprise.Repository.Entities.DocumentState.Error)
+                scope.priorErrors[document.Id] = (document.ProcessedAt, document.ErrorMessage);
+        }
         return scope;
     }
 
     /// <summary>
     /// Closes every claimed document that no final Inventory write completed: it ends in Error
-    /// with the diagnostic, and a history row records the change. Completed documents stay.
+    /// with the diagnostic, and a history row records the change. This includes a document that
+    /// still carries the error of an earlier run. Completed documents stay, and so do documents
+    /// whose error was written during this process.
     /// </summary>
     public void CompleteError(string diagnostic)
     {
         if (claimedSteps.Count == 0) return;
         var ids = claimedSteps.Keys.ToList();
+        var priorIds = priorErrors.Keys.ToList();
         using var context = Context();
-        var open = context.Documents.Where(d => ids.Contains(d.Id)
+        var candidates = context.Documents.Where(d => ids.Contains(d.Id)
             && d.State != Brateria.Enterprise.Repository.Entities.DocumentState.Completed
-            && d.State != Brateria.Enterprise.Repository.Entities.DocumentState.Error).ToList();
+            && (d.State != Brateria.Enterprise.Repository.Entities.DocumentState.Error || priorIds.Contains(d.Id))).ToList();
+        var open = candidates.Where(d => d.State != Brateria.Enterprise.Repository.Entities.DocumentState.Error
+            || IsPriorError(d.Id, d.ProcessedAt, d.ErrorMessage)).ToList();
         foreach (var document in open)
         {
             context.DocumentStatusHistories.Add(new DocumentStatusHistory
@@ -80,11 +95,19 @@
         }
         context.SaveChanges();
         claimedSteps.Clear();
+        priorErrors.Clear();
     }
 
     /// <summary>
+    /// True if the error a document carries now is the one it already had when it was claimed.
+    /// </summary>
+    private bool IsPriorError(long documentId, DateTime? processedAt, string? message) =>
+        priorErrors.TryGetValue(documentId, out var prior) && prior == (processedAt, message);
+
+    /// <summary>
     /// Called at the end of the workflow: a claimed document that the final Inventory write left
-    /// open is closed as an error, so no claim outlives its process.
+    /// open, or left in the error of an earlier run, is closed as an error, so no claim outlives
+    /// its process.
     /// </summary>
     public void EnsureCompleted() =>
         CompleteError("Inventory processing ended without its final Inventory write.");
